The controller tests only cover well-formed input. Nothing checks what happens when the history is cleared twice and the "data" file is already gone, when an empty history is exported, or when a locations file has blank lines, whitespace-only lines or lines that are nothing but punctuation. An empty file is not covered either. These are ordinary situations for a user who edits location lists by hand or presses "clear" more than once. The suite should state the expected outcomes: no spurious errors, a header-only sheet, and no empty locations.

The three tests each follow one happy path. HistoryIsLoadedFromDataAndCleared clears a non-empty history once. ExportWritesTheShownListAndReportsABadPath exports two rows. LoadLocationsTrimsLinesAndReportsAMissingFile feeds two lines that both hold a real place name once trimmed. The edge of each operation is never exercised, so a regression there would pass the suite unnoticed.

For clearing, the first call deletes "data" and the test checks that the file is gone and the view is empty. A second ClearHistory then runs with no file left to delete. If the controller deletes the file without first checking that it exists, it could raise an exception or report an error for what is really a no-op. I want the test to go on after the first clear, call ClearHistory again, and assert that "data" still does not exist, that Dispensaries is still empty and that view.Errors is empty. I am extending the existing test rather than writing a new one because the state it leaves behind is exactly the state I need.

For export, StartWithHistory already takes params, so calling it with no dispensaries saves an empty list and gives an empty view. The expected output is a "Data" sheet that still has its header row, with "Dispensary Name" in column 2, and nothing below it. I check that last point through sheet.LastRowUsed().RowNumber() being 1. That is stronger than probing one cell, because any stray row, such as a blank numbered line, would show up. The test also asserts that no error is reported, since an empty list is a valid thing to export and should not count as a failure.

Locations are where hand-edited input really varies. Today the file holds " Denver, " and "Fort Collins.;", and the result is "Denver" and "Fort Collins". A real list probably also has an empty line, a line of spaces, or a leftover separator line such as ",;.". After trimming spaces and trailing punctuation, each of these becomes an empty string. A list of locations with empty entries would probably make the controller search for nothing. So the sharpened file is " Denver, ", "", "   ", ",;.", "Fort Collins.;". The expected Locations stay exactly "Denver" and "Fort Collins", and the error count stays at one, the one caused by nowhere.txt. The junk lines must be dropped silently and must not be reported as errors. The comment above the assertions is updated to say so.

I am adding these lines to the existing file rather than splitting them into a separate test. The existing assertions already pin the order and the exact values, so the junk lines are checked against the same expectation. If empty entries were kept, the Assert.Equal on the two-element array would fail. Under the present input the array is the same, so the stricter input leaves the check as tight as before.

An empty locations file is a separate case. File.WriteAllText("empty.txt", "") makes a file that exists, so it must not be treated like nowhere.txt. It should produce no locations and, unlike the missing file, no error. A new test loads it on a freshly initialized controller and asserts that both view.Locations and view.Errors are empty. I use a fresh controller so that nothing left from another load can mask the result.

No check is loosened. The Single error for the bad export path and the Single error for the missing file both remain. Each new assertion only adds a stricter expectation. Everything stays inside the working directory that WorkingDirectoryTest provides, so the new files "empty.xlsx" and "empty.txt" cannot leak between tests. Parallelization is already disabled for the assembly.

What these tests pin down is this. Clearing twice is harmless. An empty export writes exactly one row. Blank or punctuation-only location lines vanish without errors. An empty but present file differs from a missing one, because only the missing one reports an error. If the controller currently mishandles any of these, the failing test shows exactly which edge needs fixing in MainController.

@@ -49,6 +49,14 @@
 
             Assert.False(File.Exists("data"));
             Assert.Empty(view.Dispensaries);
+
+            // Clearing again, with no "data" file left to delete, is expected to do nothing
+            // and report no error.
+            controller.ClearHistory();
+
+            Assert.False(File.Exists("data"));
+            Assert.Empty(view.Dispensaries);
+            Assert.Empty(view.Errors);
         }
 
         [Fact]
@@ -82,9 +90,27 @@
         }
 
         [Fact]
+        public void ExportOfAnEmptyHistoryWritesOnlyTheHeader()
+        {
+            var view = new RecordingView();
+            var controller = StartWithHistory(view);
+
+            controller.Export("empty.xlsx");
+
+            using (var workbook = new XLWorkbook("empty.xlsx"))
+            {
+                var sheet = workbook.Worksheet("Data");
+                Assert.Equal("Dispensary Name", sheet.Cell(1, 2).GetString());
+                Assert.Equal(1, sheet.LastRowUsed().RowNumber());
+            }
+            Assert.Empty(view.Dispensaries);
+            Assert.Empty(view.Errors);
+        }
+
+        [Fact]
         public void LoadLocationsTrimsLinesAndReportsAMissingFile()
         {
-            File.WriteAllLines("places.txt", new[] { " Denver, ", "Fort Collins.;" });
+            File.WriteAllLines("places.txt", new[] { " Denver, ", "", "   ", ",;.", "Fort Collins.;" });
             var view = new RecordingView();
             var controller = new MainController();
             controller.Initialize(view);
@@ -92,10 +118,26 @@
             controller.LoadLocationsList("places.txt");
             controller.LoadLocationsList("nowhere.txt");
 
-            // " Denver, " and "Fort Collins.;" lose their spaces and trailing punctuation, while
+            // " Denver, " and "Fort Collins.;" lose their spaces and trailing punctuation, the
+            // empty, blank and punctuation-only lines are dropped without an error, while
             // the missing file leaves these locations in place and adds one error.
             Assert.Equal(new[] { "Denver", "Fort Collins" }, view.Locations);
             Assert.Single(view.Errors);
         }
+
+        [Fact]
+        public void LoadLocationsFromAnEmptyFileGivesNoLocationsAndNoError()
+        {
+            File.WriteAllText("empty.txt", "");
+            var view = new RecordingView();
+            var controller = new MainController();
+            controller.Initialize(view);
+
+            controller.LoadLocationsList("empty.txt");
+
+            // Unlike a missing file, an existing but empty one is not an error.
+            Assert.Empty(view.Locations);
+            Assert.Empty(view.Errors);
+        }
     }
 }
